ReadSerial always opens a port at 9600 baud, no parity, 8 data bits and one stop bit, so a card reader wired for anything else is offered as a device but cannot be read properly. Let the host choose these line settings per port by calling ExecuteCommand with the command SetPortSettings and a parameter such as "COM3,19200,Even,7,One". Values left off the end take today's defaults. Report the settings in force, and explain refused parameters in the result text. Untouched ports and every other command must behave as they do now. Settings need not survive a restart.

ReadSerial builds its SerialPort from the device number and four literals: 9600, Parity.None, 8 and StopBits.One. Nothing in the selected key or anywhere else in the call can alter them. The file's opening description says the method waits for one text line and parses it as the card number, so it depends on the bytes arriving intact. That only happens when the reader on the other end uses the same four values.

A reader set to 19200 baud with even parity and 7 data bits is therefore a dead end today. The port opens without complaint, because opening a serial port does not check what the far side is sending, but the characters that come in are probably garbage, or never form a complete line. The operator most likely sees a failed read and has nothing to adjust, short of reconfiguring the reader itself.

The plug-in already has a natural place for such an instruction. ExecuteCommand takes a command name, a parameter string and an out result string, and at present it sets the result to null and returns NotSupported for everything. Giving it one real command keeps the interface as it is, so the host needs no new member to call and no new type to know about.

The alternative I consider is the setting UI, which is also part of the device interface. That would mean designing a WPF control for what amounts to four short values, and it would still need somewhere to keep them. Another is to put the values on the device key, but LocalDeviceKey belongs to the plug-in library and is not mine to extend here. A text command is the smallest thing that does the job.

ExecuteCommand receives no device key, so the port has to be named in the parameters. I put it first, followed by baud rate, parity, data bits and stop bits, separated by commas. Settings are per port because two readers on one machine can easily differ, and one global value would fix the first reader by breaking the second. Trailing values can be omitted, which also means that "COM3" on its own puts that port back on the defaults.

Take "COM3,19200,Even,7,One" as the parameter of SetPortSettings. Under the present lines the call returns NotSupported with a null result, and a later read with DeviceID 3 still constructs COM3 at 9600, None, 8, One. Under the new lines the call returns Successful, the result holds "COM3,19200,Even,7,One", and the same read constructs COM3 with exactly those values. A read with DeviceID 4 finds no entry and gets 9600, None, 8, One as before.

Validation has to happen when the command arrives rather than when the port is used. The SerialPort constructor sits in the using statement, ahead of the try block, and it throws for a data bits value such as 9 or for StopBits.None. With fixed literals that can never happen. With stored values it could, and the exception would leave ReadSerial instead of becoming a result code. So nothing reaches the store unless the constructor will take it.

For example, "COM3,19200,Even,9" is refused with NotSupported and the text "'9' is not a number of data bits from 5 to 8." Because the settings are only stored after the whole parameter string has passed, whatever was previously in force for COM3 stays in force. A half-applied change, with the new speed but the old data bits, would be much harder to diagnose than a plain refusal.

The enum values need slightly more care than they seem to. Enum.TryParse accepts any number as text, so a parity of "9" would parse into a value that has no name. Checking Enum.IsDefined afterwards closes that gap. Numbers that do correspond to a member remain usable, which is convenient for stop bits, where "1" and "2" mean One and Two. StopBits.None is a defined member, so it needs its own rejection, since the constructor does not accept it.

The port name is matched against the whole first value, so "COM3x" is refused and not quietly read as COM3. I rebuild the name from the parsed number, which turns "COM03" into "COM3", and ReadSerial formats its name from DeviceID in the same shape. Using that string as the lookup key means the name that is opened and the name that is looked up are the same value. A number too large for an int is refused with the same message as any other bad name.

The return code for a bad parameter is a compromise. The results I can rely on here are Successful, NotSupported and DeviceConnectionFailed, and the last would be misleading because no connection is attempted. I use NotSupported and put the reason in the result string. An unknown command keeps its null result, so a caller can still tell an unrecognised command from a recognised one with unusable values, and existing calls with other command names get what they get today.

A read blocks while it waits for a card, so the host probably runs it away from the thread that issues commands. A ConcurrentDictionary covers that overlap without explicit locking, and each stored settings object is complete before it goes in and is never altered afterwards. A command given during a read takes effect on the next one, because the read picks up its settings before it constructs the port. That seems the right behaviour for a port already in use.

The settings live in the plug-in object and disappear with it. That fits a command the host can repeat at start-up, and it avoids inventing a storage format. It does assume the host keeps one instance and sends both commands and reads to it, which is probably so but still has to be checked. The opening description also needs correcting: it says the command member is unsupported and that no port state is kept between calls, and neither remains accurate.

Tests can pin down the command without hardware. The full example should return Successful and echo its input, "COM3,19200" should report "COM3,19200,None,8,One", and "COM3" should report the four defaults. Refusals worth covering are an empty parameter, a baud rate of 0, parity "9", data bits of 4 and 9, stop bits "None" and a sixth value, each with a non-null result. An unknown command should still give NotSupported and null. Whether a given driver accepts an unusual combination, such as one and a half stop bits with 8 data bits, only shows on opening the port, so that needs a real or virtual one.

@@ -1,14 +1,16 @@
 /*
  * Exposes the machine's serial COM ports to the plug-in host as card-reader devices. QueryDevices
  * turns each port name of the form COMn into a device key whose DeviceID is n. ReadSerial takes
- * one of those keys, opens COMn, waits for one text line and parses it as the card number. Every
- * fingerprint, duplicate-check, quality, command and setting-UI member returns NotSupported with
- * default out values. No port state is kept between calls, because each read opens and disposes
- * its own SerialPort.
+ * one of those keys, opens COMn, waits for one text line and parses it as the card number.
+ * ExecuteCommand sets the line settings used for a port. Every fingerprint, duplicate-check,
+ * quality and setting-UI member returns NotSupported with default out values. No port is kept open
+ * between calls, because each read opens and disposes its own SerialPort; only the line settings
+ * are remembered, for as long as the plug-in object lives.
  */
 using Solmevel.PlugInManagement;
 using Minolin.DeviceConsole.UI.PlugIn;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
@@ -59,6 +61,13 @@
             }
         }
 
+        private const string SetPortSettingsCommand = "SetPortSettings";
+
+        // Line settings by port name, for example "COM3". A port without an entry uses the defaults
+        // of PortSettings. The dictionary is concurrent because a command may arrive while a read is
+        // running on another thread.
+        private readonly ConcurrentDictionary<string, PortSettings> portSettings = new ConcurrentDictionary<string, PortSettings>();
+
         public event EventHandler<OnIdentificationDataFormTerminalEventArgs> OnGetIdentificationDataFormTerminal;
 
         /// <summary>
@@ -85,10 +94,39 @@
             checkResults = new List<ParameterCheckResult>();
         }
 
+        /// <summary>
+        /// The only known command is "SetPortSettings". Its parameters have the form
+        /// "COMn,baud,parity,databits,stopbits", for example "COM3,19200,Even,7,One", and they apply
+        /// to every later ReadSerial on that port. Values left off the end get their defaults, so
+        /// "COM3" alone resets the port. On success result holds the settings in force. Refused
+        /// parameters return NotSupported with the reason in result, and any other command returns
+        /// NotSupported with a null result.
+        /// </summary>
         public Result ExecuteCommand(string command, string commandParameters, out string result)
         {
             result = default(string);
-            return Result.NotSupported;
+            if (command != SetPortSettingsCommand)
+                return Result.NotSupported;
+
+            var values = (commandParameters ?? string.Empty).Split(',').Select(v => v.Trim()).ToArray();
+            var rxResult = Regex.Match(values[0], @"^COM(?<PortID>\d+)$");
+            int portid;
+            if (!rxResult.Success || !int.TryParse(rxResult.Groups["PortID"].Value, out portid))
+            {
+                result = $"'{values[0]}' is not a port name of the form COMn.";
+                return Result.NotSupported;
+            }
+
+            PortSettings settings;
+            if (!PortSettings.TryParse(values, out settings, out result))
+                return Result.NotSupported;
+
+            // The name is rebuilt from the number, so "COM03" is stored as "COM3", the form that
+            // ReadSerial looks up.
+            var portName = string.Format("COM{0}", portid);
+            portSettings[portName] = settings;
+            result = $"{portName},{settings.BaudRate},{settings.Parity},{settings.DataBits},{settings.StopBits}";
+            return Result.Successful;
         }
 
         public Result ExtractFinger(IdentificationInfo info, int userID, out byte[][] template)
@@ -163,9 +201,13 @@
             if (selectedDevice != null)
             {
                 // The port is rebuilt from DeviceID, so this works only with keys shaped like
-                // those from QueryDevices; the line settings are 9600 baud, no parity, 8 data bits
-                // and one stop bit.
-                using (SerialPort ser = new SerialPort(string.Format("COM{0}", selectedDevice.DeviceID), 9600, Parity.None, 8, StopBits.One))
+                // those from QueryDevices; the line settings are those last set for this port
+                // through ExecuteCommand, or else the defaults of PortSettings.
+                var portName = string.Format("COM{0}", selectedDevice.DeviceID);
+                PortSettings settings;
+                if (!portSettings.TryGetValue(portName, out settings))
+                    settings = new PortSettings();
+                using (SerialPort ser = new SerialPort(portName, settings.BaudRate, settings.Parity, settings.DataBits, settings.StopBits))
                 {
                     string cord = string.Empty;
                     try
@@ -200,6 +242,41 @@
             data = null;
             return Result.DeviceConnectionFailed;
         }
+
+        /// <summary>
+        /// The line settings of one port. The defaults are 9600 baud, no parity, 8 data bits and one
+        /// stop bit.
+        /// </summary>
+        private class PortSettings
+        {
+            public int BaudRate = 9600;
+            public Parity Parity = Parity.None;
+            public int DataBits = 8;
+            public StopBits StopBits = StopBits.One;
+
+            /// <summary>
+            /// Reads the settings that follow the port name in values[0]. Only values that the
+            /// SerialPort constructor accepts pass, because ReadSerial calls it outside its try.
+            /// </summary>
+            public static bool TryParse(string[] values, out PortSettings settings, out string error)
+            {
+                settings = new PortSettings();
+                error = null;
+                // Enum.TryParse also accepts undefined numbers, hence the IsDefined checks.
+                if (values.Length > 5)
+                    error = "Only COMn,baud,parity,databits,stopbits can be given.";
+                else if (values.Length > 1 && (!int.TryParse(values[1], out settings.BaudRate) || settings.BaudRate <= 0))
+                    error = $"'{values[1]}' is not a baud rate.";
+                else if (values.Length > 2 && (!Enum.TryParse(values[2], true, out settings.Parity) || !Enum.IsDefined(typeof(Parity), settings.Parity)))
+                    error = $"'{values[2]}' is not a parity.";
+                else if (values.Length > 3 && (!int.TryParse(values[3], out settings.DataBits) || settings.DataBits < 5 || settings.DataBits > 8))
+                    error = $"'{values[3]}' is not a number of data bits from 5 to 8.";
+                else if (values.Length > 4 && (!Enum.TryParse(values[4], true, out settings.StopBits) || !Enum.IsDefined(typeof(StopBits), settings.StopBits) || settings.StopBits == StopBits.None))
+                    error = $"'{values[4]}' is not a usable stop bits value.";
+                return error == null;
+            }
+        }
+
         public virtual byte[] Conevrt(byte[] vs, int start, int count)
         {
             // This returns up to count bytes taken from index 2 onward in vs.
